The byte helpers can read only one kind of number: a four-byte unsigned value, big-endian, from the whole array. A two- or eight-byte field cannot be read at all. A four-byte field inside a longer buffer has to be cut out first, because a longer array silently yields its last four bytes. Nothing turns a number back into ordered bytes, so callers reverse the output of BitConverter by hand. I want 16-, 32- and 64-bit unsigned values to be readable at a given offset and writable, in either byte order. Short input should fail with a clear message. Existing ToUint32 calls must keep their results.

Today the only integer reader is `ToUint32`, an expression-bodied extension that reverses the whole array with `ReverseBytes` and hands it to `BitConverter.ToUInt32` at index 0. Its summary explains the trick. On a little-endian machine a four-byte input comes out big-endian, so {00,00,01,02} gives 258. That is right for the one case it was written for, and it does nothing else.

The trick depends on the array being exactly four bytes long. Take a five-byte array {00,00,01,02,AA}. It reverses to {AA,02,01,00,00}, and BitConverter reads the first four of those as 0x000102AA, which is 66218. In effect the method reads the last four bytes of whatever it is given. A shorter array such as {01,02} makes BitConverter throw an ArgumentException about the array being too small, and the message says nothing about which field or offset was meant. The reversal is also unconditional. On a big-endian machine the same call would read little-endian, which is the opposite of what the summary promises.

The gaps matter because this program parses HDLC frames and firmware blocks full of fixed-width fields. The code builds big-endian block indexes by hand with `ReverseBytes( System.BitConverter.GetBytes( index ) )` and cuts fields out with `SubBytes` before reading them. A two-byte length or an eight-byte counter has no reader at all, and no helper goes the other way from a number to ordered bytes.

I will not change the behaviour of the existing `ToUint32(this byte[])`. Callers may depend on its last-four-bytes quirk, and the task asks that current calls keep their results. I leave it in place and add one sentence to its summary about what happens with a longer array, pointing to the offset overload. The sentence is true of the unchanged line and saves the next reader the arithmetic above.

The new readers are `ToUint16`, a `ToUint32` overload and `ToUint64`. Each takes an offset and a `bigEndian` flag that defaults to true, because every integer the protocol code builds is big-endian. On `ToUint16` and `ToUint64` the offset defaults to 0. On the `ToUint32` overload the offset is required. If it were optional as well, a bare `ToUint32()` call would have two candidates. C# prefers the candidate that needs no default arguments, so the old method would still win, but a required offset leaves no doubt. Calling `bytes.ToUint32()` still binds to the original, and `bytes.ToUint32(0)` binds to the new one.

All three readers share a private helper, `ReadOrdered`. It checks the source, copies exactly `size` bytes from `offset`, and puts them in the order BitConverter expects. Copying means the caller's array is never touched. Taking just the bytes needed removes the dependence on total length that causes the quirk above. I could have built the readers on `SubBytes` followed by `ReverseBytes`. But `SubBytes` casts negative ints to huge uints and treats a count of 0 as "to the end", so its failures would come out of Array.Copy with confusing messages. A direct bounds check says exactly what went wrong.

The bounds condition is `offset < 0 || offset > input.Length - size`. When the array is shorter than `size`, `input.Length - size` is negative, so any offset of zero or more fails the second test, and a negative offset fails the first. Array lengths are far below int overflow, so the subtraction is safe. On failure the helper throws ArgumentOutOfRangeException naming `offset`, and the message gives the size, the offset and the array length. A null source throws ArgumentNullException. The old convention of returning null makes no sense for a value type, and quietly returning 0 would hide a parsing bug.

Byte order goes through a second helper, `ApplyByteOrder`. It reverses the array in place when `bigEndian == BitConverter.IsLittleEndian`, which is exactly when the wanted order differs from the machine's. The same test is correct in both directions, reading wire bytes into machine order and writing machine-order bytes out to the wire. So one helper serves readers and writers alike. Unlike the old method, the new readers give the same answer on any machine.

The writers are `FromUint16`, `FromUint32` and `FromUint64`. They are plain static methods, not extensions, since their input is a number and not a byte array. Each passes `BitConverter.GetBytes(value)` through `ApplyByteOrder`. GetBytes already returns a fresh array, so reversing it in place is safe. I place them right after `ReverseBytes`, since they are the tidy form of the reverse-after-GetBytes pattern. `FromUint32(258)` gives {00,00,01,02}, which is the form the original `ToUint32` reads back as 258. Passing `bigEndian: false` gives {02,01,00,00}. I leave the existing hand-written call sites alone; switching them is a separate choice.

Here are some worked values with the new lines. {01,02}.ToUint16() gives 258, and {01,02}.ToUint16(0, false) gives 0x0201, which is 513. Today the first has no equivalent, and {01,02}.ToUint32() throws. For {00,00,01,02,AA}, the old `ToUint32()` still gives 66218, while `ToUint32(0)` gives 258 and `ToUint32(1)` gives 0x000102AA, which is 66218. {AA,00,00,01,02}.ToUint32(1) gives 258. {00,00,00,00,00,00,01,00}.ToUint64() gives 256. `ToUint32(2)` on a five-byte array throws ArgumentOutOfRangeException, because 2 > 5 - 4.

The file header lists what the class does and how it treats a null source. It currently says "reading a big-endian unsigned integer", which becomes incomplete. I rewrite that clause to cover reading and writing 16-, 32- and 64-bit values in either order. I also add that the offset-taking readers throw on a null source or too few bytes, since that differs from the null-returning helpers the header lists. The original `ToUint32` keeps its own documented behaviour.

The `nameof` operator and the expression-bodied writers match the C# level the file already uses with its expression-bodied `ToUint32`. Only `System`'s BitConverter, Array and exception types are needed, and `using System;` is already present, so no import changes.

Tests should check both byte orders for every width on known values like 258 and 513. They should check that `FromUintNN` and `ToUintNN` round-trip each other at offset 0, and that the offset overload ignores trailing bytes. They should check that a too-short array, a negative offset and an offset one past the last valid start all throw ArgumentOutOfRangeException, and that a null source throws ArgumentNullException. They should also pin the existing `ToUint32()` results, 258 for {00,00,01,02} and 66218 for the five-byte example, so the old behaviour cannot drift. Finally, a test should show that the reader leaves its input array unmodified.

@@ -1,9 +1,10 @@
 /*
  * Byte-array helpers for GZip compression and decompression, slicing, removing, joining and
- * reversing bytes, reading a big-endian unsigned integer, and turning bytes into text, hex or
- * Base64. A null source gives null from the GZip, slicing, removing, prepending, reversing, hex
- * and Base64 helpers. AsString gives an empty string instead, and AppendBytes returns the array to
- * append.
+ * reversing bytes, reading and writing 16-, 32- and 64-bit unsigned integers in either byte
+ * order, and turning bytes into text, hex or Base64. A null source gives null from the GZip,
+ * slicing, removing, prepending, reversing, hex and Base64 helpers. AsString gives an empty string
+ * instead, and AppendBytes returns the array to append. The integer readers that take an offset
+ * throw when the source is null or holds too few bytes from that offset.
  */
 using System;
 using System.IO;
@@ -16,9 +17,52 @@
     {
         /// <summary>
         /// The whole array is reversed before BitConverter reads four bytes, so on a little-endian
-        /// machine a four-byte input is read big-endian: {00,00,01,02} gives 258.
+        /// machine a four-byte input is read big-endian: {00,00,01,02} gives 258. A longer array
+        /// yields its last four bytes; use the overload with an offset to read a field in place.
         /// </summary>
         public static uint ToUint32(this byte[] input) => BitConverter.ToUInt32(input.ReverseBytes(), 0);
+
+        /// <summary>
+        /// Reads the two bytes at offset as an unsigned integer, most significant byte first when
+        /// bigEndian is set: {01,02} gives 258 big-endian and 513 little-endian.
+        /// </summary>
+        public static ushort ToUint16(this byte[] input, int offset = 0, bool bigEndian = true)
+        {
+            return BitConverter.ToUInt16(ReadOrdered(input, offset, 2, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset as an unsigned integer. Unlike the overload without an
+        /// offset, bytes after the fourth are ignored: {00,00,01,02,AA} at offset 0 gives 258.
+        /// </summary>
+        public static uint ToUint32(this byte[] input, int offset, bool bigEndian = true)
+        {
+            return BitConverter.ToUInt32(ReadOrdered(input, offset, 4, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// Reads the eight bytes at offset as an unsigned integer, most significant byte first when
+        /// bigEndian is set.
+        /// </summary>
+        public static ulong ToUint64(this byte[] input, int offset = 0, bool bigEndian = true)
+        {
+            return BitConverter.ToUInt64(ReadOrdered(input, offset, 8, bigEndian), 0);
+        }
+
+        /// <summary>
+        /// Copies size bytes from offset into a new array in the machine's order for BitConverter,
+        /// leaving the source untouched.
+        /// </summary>
+        private static byte[] ReadOrdered(byte[] input, int offset, int size, bool bigEndian)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (offset < 0 || offset > input.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Cannot read " + size + " bytes at offset " + offset + " from " + input.Length + " bytes.");
+            byte[] bytes = new byte[size];
+            Array.Copy(input, offset, bytes, 0, size);
+            return ApplyByteOrder(bytes, bigEndian);
+        }
 
         public static byte[] DeflateGzip(this byte[] input)
         {
@@ -140,6 +184,34 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes value as two bytes, most significant byte first when bigEndian is set:
+        /// 258 gives {01,02} big-endian and {02,01} little-endian.
+        /// </summary>
+        public static byte[] FromUint16(ushort value, bool bigEndian = true) => ApplyByteOrder(BitConverter.GetBytes(value), bigEndian);
+
+        /// <summary>
+        /// Writes value as four bytes: 258 gives {00,00,01,02} big-endian, the form ToUint32 reads
+        /// back as 258.
+        /// </summary>
+        public static byte[] FromUint32(uint value, bool bigEndian = true) => ApplyByteOrder(BitConverter.GetBytes(value), bigEndian);
+
+        /// <summary>
+        /// Writes value as eight bytes, most significant byte first when bigEndian is set.
+        /// </summary>
+        public static byte[] FromUint64(ulong value, bool bigEndian = true) => ApplyByteOrder(BitConverter.GetBytes(value), bigEndian);
+
+        /// <summary>
+        /// BitConverter works in the machine's byte order, so the bytes are reversed in place only
+        /// when the wanted order differs from it. The same test serves reading and writing.
+        /// </summary>
+        private static byte[] ApplyByteOrder(byte[] bytes, bool bigEndian)
+        {
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static string AsString(this byte[] input, Encoding enc) 
         {
             if (input == null)
